The power-up combination lookup in the jewel scanner is a long chain of if blocks and switches, one per power-up, and most combinations are written twice: Bomb with LineH appears in the LineH row and again in the Bomb row, and so on for every mixed pair. Any new or changed combination has to be edited in two places that can drift apart. The combinations should be declared once per pair in a compact, readable form, with every result the same as today for either order of the two power-ups, including None for pairs that have no combination.

GetPowerMix today is five consecutive if blocks, one for each power-up that can stand as j1pwr (LineH, LineV, Cross, Bomb and ColorMash). Each holds a switch over j2pwr that sets JWLPMIX. If no block assigns anything, JWLPMIX stays None, and the method calls itself once more with the two arguments swapped, passing true for b_Swapped so that the retry cannot recurse again.

When I write the five rows out as a grid, it is symmetric. LineH with Bomb gives BombLineH, and Bomb with LineH gives BombLineH too. Cross with ColorMash gives ColorLines, and so does ColorMash with Cross. The same holds for every pair among the five. So each of the ten mixed pairs is spelled out twice, in two switches far apart, and the five same-type pairs once each. There are fifteen distinct facts written in about a hundred lines of control flow. Someone who changes what Bomb plus ColorMash produces has to find both the Bomb row and the ColorMash row, and if only one is changed, the result depends on which jewel the player dragged.

Because the grid is symmetric, the swap retry at the end never finds anything the first lookup missed. It only matters when one argument has no row at all or its row has no case for the other. The pairs in the grid that come up empty in one order are exactly those where one side is outside the five, such as None, and those are empty in the other order as well. The retry is a second safety net for duplication that is already complete.

I want the fifteen combinations written once each, as data. I'll hold them in a static nested dictionary keyed first by the first power-up and then by the second. A small helper registers a pair, putting the result under both orders when the two power-ups differ and once when they are equal. A builder method lists the fifteen registrations, grouped the same way the switches were: line and cross pairs that only activate both, Cross with Cross giving Shuriken (that comment stays), then the bomb pairs, then the color pairs. A static readonly field next to l_Matches holds the result of the builder, so the table is built once for the class and not once per JWLScanner.

The code itself suggests another way: store each pair in one order only and keep the swap retry to find the other. That would match today's results for calls that leave b_Swapped at its default, but it breaks when a caller passes true directly. Today GetPowerMix(LineV, LineH, true) returns ActivateBoth, because the LineV row has a LineH case. With a one-order table plus the retry, that call would look up LineV then LineH, find nothing, skip the retry because b_Swapped is true, and return None. Storing both orders keeps a single direct lookup exactly equal to today's row lookup, whatever the flag says, so I take that route.

The lookup then becomes one TryGetValue for the row and one for the column. If either fails, the result is None. Since the table already holds both orders, the retry goes away. The b_Swapped parameter stays in the signature with its default of false so that every existing call keeps compiling, but it no longer changes the result, and the doc comment has to say so. The present comment talks about looking up j1pwr's row first and then retrying with the two swapped, which would be false afterwards, so I'll rewrite it to say that each combination is stored for both orders, that the flag is kept only for existing callers, and that pairs without a combination give None, still with Bomb and None as the example.

Take Bomb with None as an example. Today the Bomb block runs, its switch has no None case, JWLPMIX stays None, and the retry calls GetPowerMix(None, Bomb, true). No block matches None as the first argument, and the flag stops further recursion, so the result is None. With the table, Bomb has a row, the row has no None key, the second TryGetValue fails, and the result is None. The same holds for None with Bomb, where the row lookup fails first.

Take LineV with LineH. Today the LineV block sets ActivateBoth directly. With the table, the registration of LineH with LineV also filled in LineV with LineH, so the lookup finds ActivateBoth. Cross with Cross still gives Shuriken, Bomb with Bomb still gives MacroBomb, and ColorMash with ColorMash still gives RainbowBlast, each registered once because both sides are equal.

One detail to watch: no entry in the table maps to None. Today the retry runs whenever the first pass leaves None, and that could only differ from "no entry" if some case assigned None explicitly. None does, and no registration does either, so "no entry" and "None" stay the same thing.

The helper adds with Dictionary.Add and not with the indexer. If someone later registers the same pair twice, perhaps once in each order with different results, building the table fails at once instead of one order silently overwriting the other. That failure surfaces when the class is first used, as a type initialization error. I think that is right for a table that should never hold contradictions. The equal-sides case adds once, so Cross with Cross does not trip it.

In C#, JWLPMIX is definitely assigned inside the if body, because both operands of the && must have run to reach it. So the out variable needs no dummy initial value, and the method keeps the JWLPMIX name it already uses. Nothing here needs a new import, since System.Collections.Generic is already in use for the lists.

Outside this method nothing changes. JWLManager calls GetPowerMix with two arguments and relies on the default flag, and FixLayout, ScanForPreMatches and GetNewHint don't touch the combinations. The tests compare the full five-by-five grid against expected names and check that Bomb with None yields None. Both come out identical under the table, because each cell of that grid is looked up directly and the set of cells is the same.

A test should keep the full five-by-five comparison in both argument orders and the None cases on each side. I'd add calls with b_Swapped set to true for mixed pairs, such as LineV with LineH and ColorMash with Bomb, expecting ActivateBoth and ColorBomb as today. That pins the behaviour a one-order table would have broken. A check that a power-up outside the five, paired with any of them, still yields None would guard the edge where the row exists but the column does not.

@@ -10,6 +10,9 @@
     JWLManager m_JWLMgr;
 
     List<Match> l_Matches;
+
+    // What two swapped power-ups combine into, keyed by the first and then the second power-up.
+    static readonly Dictionary<JewelPowerUp, Dictionary<JewelPowerUp, JewelPowerUp>> d_PowerMixes = BuildPowerMixes();
 
     void Awake() {
 
@@ -131,109 +134,63 @@
     }
 
     /// <summary>
-    /// Looks up j1pwr's row first. If that gives nothing, it tries once more with the two swapped,
-    /// and b_Swapped keeps that retry to one level. If neither order has an entry, the result is
-    /// None, e.g. Bomb with None.
+    /// Fills the power-up table. Each combination is listed once and stored for both orders of
+    /// the two power-ups.
+    /// </summary>
+    static Dictionary<JewelPowerUp, Dictionary<JewelPowerUp, JewelPowerUp>> BuildPowerMixes() {
+        Dictionary<JewelPowerUp, Dictionary<JewelPowerUp, JewelPowerUp>> d = new Dictionary<JewelPowerUp, Dictionary<JewelPowerUp, JewelPowerUp>>();
+
+        AddPowerMix(d, JewelPowerUp.LineH, JewelPowerUp.LineH, JewelPowerUp.ActivateBoth);
+        AddPowerMix(d, JewelPowerUp.LineH, JewelPowerUp.LineV, JewelPowerUp.ActivateBoth);
+        AddPowerMix(d, JewelPowerUp.LineH, JewelPowerUp.Cross, JewelPowerUp.ActivateBoth);
+        AddPowerMix(d, JewelPowerUp.LineV, JewelPowerUp.LineV, JewelPowerUp.ActivateBoth);
+        AddPowerMix(d, JewelPowerUp.LineV, JewelPowerUp.Cross, JewelPowerUp.ActivateBoth);
+        // Two crosses give Shuriken, while a cross with a line gem only activates both.
+        AddPowerMix(d, JewelPowerUp.Cross, JewelPowerUp.Cross, JewelPowerUp.Shuriken);
+
+        AddPowerMix(d, JewelPowerUp.Bomb, JewelPowerUp.Bomb, JewelPowerUp.MacroBomb);
+        AddPowerMix(d, JewelPowerUp.Bomb, JewelPowerUp.LineH, JewelPowerUp.BombLineH);
+        AddPowerMix(d, JewelPowerUp.Bomb, JewelPowerUp.LineV, JewelPowerUp.BombLineV);
+        AddPowerMix(d, JewelPowerUp.Bomb, JewelPowerUp.Cross, JewelPowerUp.BombCross);
+        AddPowerMix(d, JewelPowerUp.Bomb, JewelPowerUp.ColorMash, JewelPowerUp.ColorBomb);
+
+        AddPowerMix(d, JewelPowerUp.ColorMash, JewelPowerUp.LineH, JewelPowerUp.ColorLineH);
+        AddPowerMix(d, JewelPowerUp.ColorMash, JewelPowerUp.LineV, JewelPowerUp.ColorLineV);
+        AddPowerMix(d, JewelPowerUp.ColorMash, JewelPowerUp.Cross, JewelPowerUp.ColorLines);
+        AddPowerMix(d, JewelPowerUp.ColorMash, JewelPowerUp.ColorMash, JewelPowerUp.RainbowBlast);
+
+        return d;
+    }
+
+    static void AddPowerMix(Dictionary<JewelPowerUp, Dictionary<JewelPowerUp, JewelPowerUp>> _d, JewelPowerUp j1pwr, JewelPowerUp j2pwr, JewelPowerUp mix) {
+        AddPowerMixRow(_d, j1pwr).Add(j2pwr, mix);
+        if (j1pwr != j2pwr) {
+            AddPowerMixRow(_d, j2pwr).Add(j1pwr, mix);
+        }
+    }
+
+    static Dictionary<JewelPowerUp, JewelPowerUp> AddPowerMixRow(Dictionary<JewelPowerUp, Dictionary<JewelPowerUp, JewelPowerUp>> _d, JewelPowerUp jpwr) {
+        Dictionary<JewelPowerUp, JewelPowerUp> row;
+        if (!_d.TryGetValue(jpwr, out row)) {
+            row = new Dictionary<JewelPowerUp, JewelPowerUp>();
+            _d.Add(jpwr, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Looks the pair up in the power-up table, which holds every combination for both orders, so
+    /// b_Swapped is kept only for existing callers and does not change the result. A pair without
+    /// a combination gives None, e.g. Bomb with None.
     /// </summary>
     public JewelPowerUp GetPowerMix(JewelPowerUp j1pwr, JewelPowerUp j2pwr, bool b_Swapped = false) {
-        JewelPowerUp JWLPMIX = JewelPowerUp.None;
+        Dictionary<JewelPowerUp, JewelPowerUp> row;
+        JewelPowerUp JWLPMIX;
 
-        if (j1pwr == JewelPowerUp.LineH) {
-            switch (j2pwr) {
-                case JewelPowerUp.Bomb:
-                    JWLPMIX = JewelPowerUp.BombLineH;
-                    break;
-                case JewelPowerUp.LineH:
-                case JewelPowerUp.LineV:
-                case JewelPowerUp.Cross:
-                    JWLPMIX = JewelPowerUp.ActivateBoth;
-                    break;
-                case JewelPowerUp.ColorMash:
-                    JWLPMIX = JewelPowerUp.ColorLineH;
-                    break;
-            }
+        if (d_PowerMixes.TryGetValue(j1pwr, out row) && row.TryGetValue(j2pwr, out JWLPMIX)) {
+            return JWLPMIX;
         }
 
-        if (j1pwr == JewelPowerUp.LineV) {
-            switch (j2pwr) {
-                case JewelPowerUp.Bomb:
-                    JWLPMIX = JewelPowerUp.BombLineV;
-                    break;
-                case JewelPowerUp.LineH:
-                case JewelPowerUp.LineV:
-                case JewelPowerUp.Cross:
-                    JWLPMIX = JewelPowerUp.ActivateBoth;
-                    break;
-                case JewelPowerUp.ColorMash:
-                    JWLPMIX = JewelPowerUp.ColorLineV;
-                    break;
-            }
-        }
-
-        if (j1pwr == JewelPowerUp.Cross) {
-            switch (j2pwr) {
-                case JewelPowerUp.Bomb:
-                    JWLPMIX = JewelPowerUp.BombCross;
-                    break;
-                case JewelPowerUp.LineH:
-                case JewelPowerUp.LineV:
-                    JWLPMIX = JewelPowerUp.ActivateBoth;
-                    break;
-                case JewelPowerUp.Cross:
-                    // Two crosses give Shuriken, while a cross with a line gem only activates
-                    // both.
-                    JWLPMIX = JewelPowerUp.Shuriken;
-                    break;
-                case JewelPowerUp.ColorMash:
-                    JWLPMIX = JewelPowerUp.ColorLines;
-                    break;
-            }
-        }
-
-        if (j1pwr == JewelPowerUp.Bomb) {
-            switch (j2pwr) {
-                case JewelPowerUp.Bomb:
-                    JWLPMIX = JewelPowerUp.MacroBomb;
-                    break;
-                case JewelPowerUp.LineH:
-                    JWLPMIX = JewelPowerUp.BombLineH;
-                    break;
-                case JewelPowerUp.LineV:
-                    JWLPMIX = JewelPowerUp.BombLineV;
-                    break;
-                case JewelPowerUp.Cross:
-                    JWLPMIX = JewelPowerUp.BombCross;
-                    break;
-                case JewelPowerUp.ColorMash:
-                    JWLPMIX = JewelPowerUp.ColorBomb;
-                    break;
-            }
-        }
-
-        if (j1pwr == JewelPowerUp.ColorMash) {
-            switch (j2pwr) {
-                case JewelPowerUp.Bomb:
-                    JWLPMIX = JewelPowerUp.ColorBomb;
-                    break;
-                case JewelPowerUp.LineH:
-                    JWLPMIX = JewelPowerUp.ColorLineH;
-                    break;
-                case JewelPowerUp.LineV:
-                    JWLPMIX = JewelPowerUp.ColorLineV;
-                    break;
-                case JewelPowerUp.Cross:
-                    JWLPMIX = JewelPowerUp.ColorLines;
-                    break;
-                case JewelPowerUp.ColorMash:
-                    JWLPMIX = JewelPowerUp.RainbowBlast;
-                    break;
-            }
-        }
-
-        if (JWLPMIX == JewelPowerUp.None && !b_Swapped) {
-            JWLPMIX = GetPowerMix(j2pwr, j1pwr, true);
-        }
-
-        return JWLPMIX;
+        return JewelPowerUp.None;
     }
 }
